The home-visit and lobby-gate tests repeat the same steps: waiting for a panel, opening a player's menu to visit them, reading the visited home's fields and clicking lobby buttons. The level at which each lobby button opens appears only in scattered comments, and the level 2 and level 10 checks each skip some gated buttons. State each step and each gate level once, and check every gated button at all three levels, with a failure naming the button and the level. Every existing check must stay, as must the order of the clicks and waits.

These tests are mostly navigation: click something, wait until a given panel is current, look at a few fields. The wait is written out in full each time as a StepUntil over JobHarness.CurrentPanelName, for bob's home, the return to the lobby, the store, the character list and the market. Only the panel name and the description differ between them, so the comparison itself is noise the reader has to skip five times.

The visit step is duplicated as well. One test finds Herobob's row in the player list, the other takes a friend row, and both then click the row's XUIButton and call Menu with Context_Visit. That pair is one action, visiting the player in this row, and the tests read better if they say so. The reads of the visited home have the same shape: name, level, decorations, equipment and back button all go through JobHarness.Field with FriendHome as the first argument.

The more interesting repetition is the level gates. The rules exist as trailing comments: crafting from 5, market from 7 and clan from 10 in one test, rooms from 3 and tournaments from 4 in the other. The assertions beside them hold only the outcome at one level, so nothing ties the number in a comment to what is checked. A maintainer who moves a gate has to work out which True or False flips in each test and then correct the comments separately.

The coverage is also uneven. At level 6 all five buttons are checked. At level 2 the test looks at m_CreateGame, m_TournamentInfo and m_GoFurnace, but says nothing about m_GoMarket or m_GoClan. At level 10 it looks at m_CreateGame, m_GoMarket and m_GoClan and leaves out the tournament and crafting buttons. A market button that was wrongly enabled at level 2 passes today.

So I want one AssertGates that takes the character's level and runs through all five buttons, each with the level it opens from. The expected state follows from level >= from. The five numbers then stand in executable lines, one per button, and the three call sites reduce to the level under test.

Take level 2 as an example. Today three assertions expect False, and the market and clan buttons are never read. With the shared check the comparisons are 2 >= 3, 2 >= 4, 2 >= 5, 2 >= 7 and 2 >= 10, all false, so all five buttons must be hidden or disabled. The first three expectations are exactly the ones present now, and the last two are new.

At level 10 today's lines expect the room button active and the conjunction of market and clan to be true. If that conjunction fails, it does not say which half was false. In the shared check 10 >= 10 is true for the clan button and the other four comparisons are true too, so each button is asserted separately. At level 6 the results are true for rooms, tournaments and crafting, and false for market and clan, which matches the five assertions there now.

The gates do not all show in the same way. The room and tournament buttons are checked through gameObject.activeSelf, the other three through isEnabled. Reading isEnabled for everything would change what is tested, so AssertGate takes a small function from XUIButton to bool and each line in AssertGates passes the property that applies. Two separate helpers, one per property, would work, but they would repeat the comparison and the message.

Moving assertions into a helper has a cost: a bare True or False mismatch would point at the same line for every button. I therefore give Assert.True a message with the field, the level, the state found and the gate. For a market button enabled at level 2 it reads "m_GoMarket at level 2: offered is True, gate is 7", which is enough to start from without following the stack.

I considered turning the two lobby tests into one theory over levels. That does not fit, because they are not the same scenario. One checks that clicks on locked buttons leave the lobby current and that the store still opens; the other leaves for the character list, has the level raised on the server and comes back in. Those flows are worth keeping as they are, with only the gate check shared.

For the panel wait I keep the description as a parameter instead of building it from the panel name. The present texts, such as "bob's home" and "back in the lobby", say what the test is waiting for, and StepUntil probably uses them when it gives up. The wait for the menu to close stays a direct StepUntil, since it is about the menu and not about a panel.

Timing needs some care. The level 6 and level 2 checks run after two steps and stay there. The level 10 check runs straight after ChooseAndPlay, and I leave it there without extra frames, because adding some would loosen what is asserted now. The tournament and crafting buttons become part of that immediate check; the panel probably sets all its gates in one pass, but that still has to be confirmed by running the test.

Laziness matters too. HomeField goes through FriendHome on every call, just as the written-out reads do, and ClickButton goes through Button, so nothing holds on to a panel from before a switch. Visit takes the row's XUIButton, so each test still chooses its own row, and the friend test still sends its press event before the click.

The three levels do not pin every threshold exactly. A market gate of 8 would still pass at 2, 6 and 10, as it does now. Testing each boundary would mean more entries into the lobby, which is a separate question, though with the levels in one place such a case becomes a single call. The header comment describes the helpers, so it has to mention the visit step, the home reads and where the gate levels live. Running the four tests is the check that matters here, with particular attention to the four button states that are asserted for the first time.

@@ -1,9 +1,10 @@
 /*
  * Checks two lobby flows against the harness server. The first is visiting another player's home
  * from the context menu; the second is the level gates on the Arena panel's buttons. Menu picks a
- * context-menu entry by its localized label, and Hidden, Open and Button read panel fields through
- * JobHarness.Field. Server characters are set up in run.Server.State, and the tests change them
- * under its lock once the client is running.
+ * context-menu entry by its localized label, and Visit opens a player's menu and takes its visit
+ * entry. Hidden, Button and HomeField read panel fields through JobHarness.Field, and AssertGates
+ * holds the level of every gate. Server characters are set up in run.Server.State, and the tests
+ * change them under its lock once the client is running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,45 @@
 
 	static XUIButton Button(string field) { return JobHarness.Field<XUIButton>(Arena, field); }
 
+	static void ClickButton(string field) { JobHarness.Click(Button(field)); }
+
+	/// <summary>Reads a field of the panel that shows the visited home.</summary>
+	static T HomeField<T>(string field) { return JobHarness.Field<T>(FriendHome, field); }
+
+	/// <summary>Steps until this panel is the current one; what describes the wait.</summary>
+	static void WaitForPanel(JobHarness run, string panel, string what)
+	{
+		run.StepUntil(() => JobHarness.CurrentPanelName == panel, what);
+	}
+
+	/// <summary>Clicks a player's row and takes the visit entry of its menu; returns the menu.</summary>
+	static GUI_ContextMenu Visit(JobHarness run, XUIButton row)
+	{
+		JobHarness.Click(row);
+		return Menu(run, "Context_Visit");
+	}
+
+	/// <summary>
+	/// Checks every gated lobby button against the level the character entered with. Below their
+	/// level the room and tournament buttons are hidden, and the others are disabled.
+	/// </summary>
+	static void AssertGates(int level)
+	{
+		AssertGate("m_CreateGame", 3, level, b => b.gameObject.activeSelf);	// rooms
+		AssertGate("m_TournamentInfo", 4, level, b => b.gameObject.activeSelf);
+		AssertGate("m_GoFurnace", 5, level, b => b.isEnabled);	// crafting
+		AssertGate("m_GoMarket", 7, level, b => b.isEnabled);
+		AssertGate("m_GoClan", 10, level, b => b.isEnabled);
+	}
+
+	/// <summary>The message names the button, since every gate fails on this same line.</summary>
+	static void AssertGate(string field, int from, int level, Func<XUIButton, bool> isOffered)
+	{
+		bool offered = isOffered(Button(field));
+		Assert.True(offered == (level >= from),
+			string.Format("{0} at level {1}: offered is {2}, gate is {3}", field, level, offered, from));
+	}
+
 	[Fact]
 	public void VisitingAPlayerFromTheLobbyListShowsTheirHome()
 	{
@@ -62,23 +102,22 @@
 				List<GUI_PlayerListItem> rows = JobHarness.Field<List<GUI_PlayerListItem>>(Arena.GetComponentInChildren<GUI_PlayerList>(), "m_PlayersList");
 				// List rows show the name with a "Hero" prefix, so bob appears as "Herobob".
 				run.StepUntil(() => rows.Exists(r => r.PlayerName == "Herobob"), "bob in the player list");
-				JobHarness.Click(rows.Find(r => r.PlayerName == "Herobob").GetComponent<XUIButton>());
-				GUI_ContextMenu menu = Menu(run, "Context_Visit");
-				run.StepUntil(() => JobHarness.CurrentPanelName == "FriendHome_Panel", "bob's home");
+				GUI_ContextMenu menu = Visit(run, rows.Find(r => r.PlayerName == "Herobob").GetComponent<XUIButton>());
+				WaitForPanel(run, "FriendHome_Panel", "bob's home");
 				// The menu closes only after the panel has switched, so this waits separately.
 				run.StepUntil(() => !Open(menu), "the menu closed");
-				Assert.Equal("Herobob", JobHarness.Field<NGUILabel>(FriendHome, "m_NameText").text);
-				Assert.Equal("Lv. 20", JobHarness.Field<SpriteText>(FriendHome, "m_LevelText").Text);
-				GUI_HomeDecoDisplay deco = JobHarness.Field<GUI_HomeDecoDisplay>(FriendHome, "m_HomeDeco");
+				Assert.Equal("Herobob", HomeField<NGUILabel>("m_NameText").text);
+				Assert.Equal("Lv. 20", HomeField<SpriteText>("m_LevelText").Text);
+				GUI_HomeDecoDisplay deco = HomeField<GUI_HomeDecoDisplay>("m_HomeDeco");
 				Assert.False(Hidden(deco, "m_WallPaper"));
 				Assert.False(Hidden(deco, "m_Floor"));
 				Assert.True(Hidden(deco, "m_Set"));
 				Assert.Single(deco.GetComponentsInChildren<GUI_HomeDecoItem>());	// the chair
-				GUI_ItemEquipSlot weapon = JobHarness.Field<List<GUI_ItemEquipSlot>>(FriendHome, "m_EquipmentSlotsList")[0];
+				GUI_ItemEquipSlot weapon = HomeField<List<GUI_ItemEquipSlot>>("m_EquipmentSlotsList")[0];
 				Assert.Equal(201101, weapon.GetComponentInChildren<GUI_DraggableItem>().ItemInfo.ID);
 
-				JobHarness.Click(JobHarness.Field<XUIButton>(FriendHome, "m_BackBtn"));
-				run.StepUntil(() => JobHarness.CurrentPanelName == "Arena_Panel", "back in the lobby");
+				JobHarness.Click(HomeField<XUIButton>("m_BackBtn"));
+				WaitForPanel(run, "Arena_Panel", "back in the lobby");
 				// The message joins the exceptions so a failure lists them.
 				Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
 			}
@@ -104,8 +143,7 @@
 			run.StepUntil(() => row.FriendInfo != null, "the row filled");
 			// A press event selects the radio row before the click opens its menu.
 			row.GetComponent<UIRadioBtn>().OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.PRESS });
-			JobHarness.Click(row.GetComponent<XUIButton>());
-			GUI_ContextMenu menu = Menu(run, "Context_Visit");
+			GUI_ContextMenu menu = Visit(run, row.GetComponent<XUIButton>());
 			run.Steps(20);
 			// Twenty frames later the lobby is still current and the menu still open.
 			Assert.Equal("Arena_Panel", JobHarness.CurrentPanelName);
@@ -120,19 +158,15 @@
 		{
 			LobbyTests.Enter(run, 6);
 			run.Steps(2);
-			Assert.True(Button("m_GoFurnace").isEnabled);	// crafting from 5
-			Assert.False(Button("m_GoMarket").isEnabled);	// market from 7
-			Assert.False(Button("m_GoClan").isEnabled);	// clan from 10
-			Assert.True(Button("m_TournamentInfo").gameObject.activeSelf);
-			Assert.True(Button("m_CreateGame").gameObject.activeSelf);
+			AssertGates(6);
 
 			// The market gate is 7 and the clan gate is 10, both above level 6.
-			JobHarness.Click(Button("m_GoMarket"));	// a locked button takes no click
-			JobHarness.Click(Button("m_GoClan"));
+			ClickButton("m_GoMarket");	// a locked button takes no click
+			ClickButton("m_GoClan");
 			run.Steps(5);
 			Assert.Equal("Arena_Panel", JobHarness.CurrentPanelName);
-			JobHarness.Click(Button("m_GoShop"));	// the store and home are never locked
-			run.StepUntil(() => JobHarness.CurrentPanelName == "Store_Panel", "the store");
+			ClickButton("m_GoShop");	// the store and home are never locked
+			WaitForPanel(run, "Store_Panel", "the store");
 		}
 	}
 
@@ -143,20 +177,17 @@
 		{
 			Character me = LobbyTests.Enter(run, 2);
 			run.Steps(2);
-			Assert.False(Button("m_CreateGame").gameObject.activeSelf);	// rooms from 3, tournaments from 4
-			Assert.False(Button("m_TournamentInfo").gameObject.activeSelf);
-			Assert.False(Button("m_GoFurnace").isEnabled);
+			AssertGates(2);
 
-			JobHarness.Click(Button("m_OptionBack"));	// back to the character list
-			run.StepUntil(() => JobHarness.CurrentPanelName == "ChooseCharacter_Panel", "the character list");
+			ClickButton("m_OptionBack");	// back to the character list
+			WaitForPanel(run, "ChooseCharacter_Panel", "the character list");
 			// Raised on the server while the client is at the character list; choosing the
 			// character again recomputes the gates from level 10.
 			lock (run.Server.State) me.Level = 10;	// e.g. won battles meanwhile
 			AccountTests.ChooseAndPlay(run, 0);
-			Assert.True(Button("m_CreateGame").gameObject.activeSelf);
-			Assert.True(Button("m_GoMarket").isEnabled && Button("m_GoClan").isEnabled);
-			JobHarness.Click(Button("m_GoMarket"));
-			run.StepUntil(() => JobHarness.CurrentPanelName == "Market_Panel", "the market");
+			AssertGates(10);
+			ClickButton("m_GoMarket");
+			WaitForPanel(run, "Market_Panel", "the market");
 		}
 	}
 }
